The scan tests check the script handed to the page for only one situation: a single scan while joined to a network. Nothing pins down what the page receives when no network is joined, before or after a disconnect, or when nothing is in range. Nothing checks that each scan's list arrives under its own Id, or that refused scans post no script at all. The escaping check also covers quotes and line breaks but not a backslash already in an SSID. These cases should be covered, and the repeated permission setup and expected-script text shared between tests.

The scan tests rest on one fact from the top comment: scan is the call whose data does not come back in its JSON answer. The answer carries an Id, and the list arrives later as a script run in the web view, which the tests read from `phone.WebView.Scripts`. Today only `ScanAnswersAtOnceThenGivesThePageOneNetworkPerSsid` checks that script in full. It does so right after a connect, so one of its entries is the joined network. The Valve-01 entry is expected with Active true, and Home with Active false only because it was never joined.

That leaves a gap in what the page is promised. Active is the one field in the list that depends on state outside the scan itself. Nothing shows Active false for an SSID that is in range but not joined, whether before any connect or after a disconnect. A bridge that stopped checking the connection and marked the first entry active would still pass. I want a case with a single Valve-01 point, so entry order does not matter. It scans, connects, disconnects and scans again, and expects the same one-entry list with Active false both times.

The same case covers a second gap. Each scan gets its own Id, and the script must carry the Id of the answer it belongs to. With one scan per test, a bridge that reused a fixed Id, or put the first scan's Id on every later script, would go unnoticed. With two scans in one test, I compare the whole sequence of scripts with the two expected ones in order. I also assert that the two Ids differ. Two scans stay well under the limit that `ScanIsRefusedWithoutPermissionWithWifiOffAndPastTheScanLimit` shows: four in a row succeed and the fifth gets code 2.

For example, take one Valve-01 point at level -40, with permission granted and no connection. The page should run a script of the form wifi.invokeCallback('<Id of that answer>', JSON.parse('[{"Active":false,"Capabilities":"[ESS]","Level":-40,"SSID":"Valve-01"}]')). The "[ESS]" capabilities and the key order come from the expected text in the existing scan test, where a Valve point shows exactly that. After connect then disconnect, a second scan should give the same list under a new Id. Under the present tests no such input is scanned at all. Only the connected case with two SSIDs is checked, where Valve-01 comes out Active true at level -40.

An empty area is the next edge. `Start` already accepts any number of access points, so calling it with none is legal. A scan there should still succeed, with Success true, and hand the page the empty array: the callback script with '[]' as its list. This matters because the page's JavaScript has to cope with an empty array, and the bridge should not swallow the callback or post something malformed when there is nothing to merge.

The refusal test checks codes 8, 1 and then the 0, 0, 0, 0, 2 run, but never what reaches the web view. A refused scan should not post a list, or the page would get a callback for an Id that already answered with failure. In that test only the four successful scans should have posted anything. So after the five-scan assertion I check that exactly four scripts exist. That covers the permission refusal, the Wi-Fi-off refusal and the limit refusal at once, since all three come before or among those calls. I use LINQ's `Count()` on `Scripts`, since the file already imports System.Linq and already calls `Single()` on it.

The escaping test uses one SSID with an apostrophe, double quotes and a line break. Its comment explains the two layers: JSON escaping first, then the single-quoted script string, which escapes the apostrophe and doubles each backslash. A backslash that is already in the SSID is the case where the two layers compound. JSON turns one backslash into two, and the script layer doubles those to four. I add a second access point with SSID c:\d and expect "SSID":"c:\\\\d" in the script, which is four backslashes in the page text. Both access points go into the same scan, so the test still reads the one script with `Single()` and checks both SSIDs in it. The existing assertion on the first SSID stays as it is.

Two pieces of setup now repeat across these tests. The first is granting location and then calling generatepermission, which already appears in three tests, each time with the same two lines. I put that behind one helper that takes the phone. The explanatory comment from the first scan test moves onto the helper: granting directly means generatepermission finds the permission already held, with no request made. That keeps the comment true and stops it from being copied. In the refusal test the grant happens partway through, after the code-8 check, so the helper call takes the place of the two lines at that same spot and the order of steps does not change.

The second repeated piece is the expected callback script. Building it by hand, with the Id interpolated into the wifi.invokeCallback(...) text, is what the first scan test does. Three tests now need it, so a small helper takes the answer and the list text and returns the script. The first test switches to it with exactly the same list text, so its expectation stays character for character the same. Only the way it is written changes. I considered asserting with `Assert.Contains` on fragments, as the escaping test does. Whole-script equality is stricter, and it is what the existing full check uses, so the new cases follow that.

I considered also covering recovery from the scan limit once time passes. The refusal test's comment mentions that no Wait runs. But the file never calls anything that advances virtual time, and I would have to guess how that is done, so that case stays out. I also leave connect, disconnect, DHCP and removeNetwork alone. Their behaviour is outside the scan callback, and mixing them in would blur what these tests are for.

One detail I have to get right is how the disconnect is reached in the Active test. `DisconnectLeavesTheNetwork` shows that after disconnect, getConnectionInfo reports "<unknown ssid>". So a scan afterwards has no joined SSID to match, and Active false is the expected outcome rather than a guess. The connect in between uses id 0, the same as the other tests, so no new configured-network behaviour is involved.

The assertion on the two-scan sequence compares a string array with `phone.WebView.Scripts`. xUnit's sequence overload of `Assert.Equal` handles that whether Scripts is a list or any other enumerable of strings. It checks both count and order, so a missing, extra or reordered callback all fail. The Id inequality is a separate assertion with its own comment. If the scripts match but the Ids coincide, the failure still says why.

None of this loosens a check. Every existing assertion stays, in the same order, with the same expected values. The first test's expected text is only routed through the shared helper. The escaping test gains a second SSID and a second `Contains`. The refusal test gains a count after its existing sequence check. The new cases, no network active when not joined and an empty list when nothing is in range, go between the first scan test and the refusal test, so the scan cases stay together in the file.

@@ -34,20 +34,30 @@
 
         static Phone Start(params AccessPoint[] accessPoints) => Launcher.Start(p => p.AccessPoints.AddRange(accessPoints));
 
-        static JObject Call(Phone phone, string method, params object[] args) => JObject.Parse(phone.Call("wifiBridge", method, args));
-
-        static int Code(Phone phone, string method, params object[] args) => (int)Call(phone, method, args)["ErrorCode"];
-
-        static WifiManager Wifi(Phone phone) => (WifiManager)phone.Top.GetSystemService(Context.WifiService);
-
-        [Fact]
-        public void ScanAnswersAtOnceThenGivesThePageOneNetworkPerSsid()
-        {
-            var phone = Start(Valve("aa:bb:cc:00:00:02", -70), Valve("aa:bb:cc:00:00:01", -40), Locked);
-            // Granting directly means generatepermission finds the permission already held, with
-            // no request made.
+        /// <summary>
+        /// Holds the location permission that scan needs. Granting directly means
+        /// generatepermission finds the permission already held, with no request made.
+        /// </summary>
+        static void Grant(Phone phone)
+        {
             phone.LocationGranted = true;
             Call(phone, "generatepermission");
+        }
+
+        /// <summary>The script that hands a scan's list to the page's callback under the Id of its answer.</summary>
+        static string Callback(JObject answer, string list) => $"wifi.invokeCallback('{answer["Id"]}', JSON.parse('{list}'))";
+
+        static JObject Call(Phone phone, string method, params object[] args) => JObject.Parse(phone.Call("wifiBridge", method, args));
+
+        static int Code(Phone phone, string method, params object[] args) => (int)Call(phone, method, args)["ErrorCode"];
+
+        static WifiManager Wifi(Phone phone) => (WifiManager)phone.Top.GetSystemService(Context.WifiService);
+
+        [Fact]
+        public void ScanAnswersAtOnceThenGivesThePageOneNetworkPerSsid()
+        {
+            var phone = Start(Valve("aa:bb:cc:00:00:02", -70), Valve("aa:bb:cc:00:00:01", -40), Locked);
+            Grant(phone);
             Call(phone, "connect", "Valve-01", 0);
 
             var answer = Call(phone, "scan");
@@ -55,9 +65,38 @@
             // The two Valve-01 points merge into one entry that carries the stronger level, -40,
             // and Active true for the SSID joined just before, while Home keeps Active false; the
             // script hands the list to the page's callback under the Id from the immediate answer.
-            Assert.Equal($"wifi.invokeCallback('{answer["Id"]}', JSON.parse('[" +
+            Assert.Equal(Callback(answer, "[" +
                 "{\"Active\":true,\"Capabilities\":\"[ESS]\",\"Level\":-40,\"SSID\":\"Valve-01\"}," +
-                "{\"Active\":false,\"Capabilities\":\"[WPA2-PSK-CCMP][ESS]\",\"Level\":-60,\"SSID\":\"Home\"}]'))", phone.WebView.Scripts.Single());
+                "{\"Active\":false,\"Capabilities\":\"[WPA2-PSK-CCMP][ESS]\",\"Level\":-60,\"SSID\":\"Home\"}]"), phone.WebView.Scripts.Single());
+        }
+
+        [Fact]
+        public void ScanMarksNoNetworkActiveBeforeAConnectAndAfterADisconnect()
+        {
+            var phone = Start(Valve("aa:bb:cc:00:00:01", -40));
+            Grant(phone);
+            const string list = "[{\"Active\":false,\"Capabilities\":\"[ESS]\",\"Level\":-40,\"SSID\":\"Valve-01\"}]";
+
+            var before = Call(phone, "scan");
+            Call(phone, "connect", "Valve-01", 0);
+            Call(phone, "disconnect");
+            var after = Call(phone, "scan");
+            // Neither scan happens while joined, so the one entry keeps Active false both times,
+            // and each list reaches the page in order under the Id of its own answer.
+            Assert.Equal(new[] { Callback(before, list), Callback(after, list) }, phone.WebView.Scripts);
+            // Two scans never share an Id, or the page could not tell their callbacks apart.
+            Assert.NotEqual((string)before["Id"], (string)after["Id"]);
+        }
+
+        [Fact]
+        public void ScanWithNothingInRangeGivesThePageAnEmptyList()
+        {
+            var phone = Start();
+            Grant(phone);
+            var answer = Call(phone, "scan");
+            Assert.True((bool)answer["Success"]);
+            // The callback still runs, with an empty array for the page to handle.
+            Assert.Equal(Callback(answer, "[]"), phone.WebView.Scripts.Single());
         }
 
         [Fact]
@@ -67,8 +106,7 @@
             // Code 8 comes before any grant, with Wi-Fi on.
             Assert.Equal(8, Code(phone, "scan"));
 
-            phone.LocationGranted = true;
-            Call(phone, "generatepermission");
+            Grant(phone);
             phone.WifiEnabled = false;
             Assert.Equal(1, Code(phone, "scan"));
 
@@ -76,19 +114,27 @@
             // No Wait runs between the calls, so virtual time stands still: four scans succeed and
             // the fifth in a row is refused with code 2.
             Assert.Equal(new[] { 0, 0, 0, 0, 2 }, Enumerable.Range(0, 5).Select(_ => Code(phone, "scan")));
+            // Only the four scans that succeeded hand a list to the page; the refusals for
+            // permission, Wi-Fi off and the scan limit post no script.
+            Assert.Equal(4, phone.WebView.Scripts.Count());
         }
 
         [Fact]
         public void ScanEscapesQuotesAndLineBreaksInSsidsForThePageScript()
         {
-            var phone = Start(new AccessPoint { SSID = "it's \"a\"\nb", BSSID = "aa:bb:cc:00:00:04", Level = -50 });
-            phone.LocationGranted = true;
-            Call(phone, "generatepermission");
+            var phone = Start(
+                new AccessPoint { SSID = "it's \"a\"\nb", BSSID = "aa:bb:cc:00:00:04", Level = -50 },
+                new AccessPoint { SSID = "c:\\d", BSSID = "aa:bb:cc:00:00:05", Level = -55 });
+            Grant(phone);
             Call(phone, "scan");
-            // The SSID goes through JSON escaping, which turns each quote into \" and the line
+            var script = phone.WebView.Scripts.Single();
+            // Each SSID goes through JSON escaping, which turns each quote into \" and the line
             // break into \n, and then into the single-quoted script string, which escapes the
             // apostrophe and doubles each backslash.
-            Assert.Contains("\"SSID\":\"it\\'s \\\\\"a\\\\\"\\\\nb\"", phone.WebView.Scripts.Single());
+            Assert.Contains("\"SSID\":\"it\\'s \\\\\"a\\\\\"\\\\nb\"", script);
+            // A backslash already in the SSID comes out of JSON escaping as two, which the script
+            // string doubles again, so the page's script holds four.
+            Assert.Contains("\"SSID\":\"c:\\\\\\\\d\"", script);
         }
 
         [Fact]
